The notify connection carries traffic in both directions at once: a background listener waits on it for messages the server pushes, while Notify can send on it from another thread. Both directions work in the same scratch memory, so an outgoing notification can overwrite a header or payload that is just being read, and arriving bytes can spoil what is being sent. Receiving a message must never be disturbed by a send on the same socket, nor disturb it. Message format, returned payloads, exception types and the set of sockets accepted for reading stay as they are.

The gateway keeps one header buffer and one data buffer per socket, and the comment over those fields says the pair is reused for every message and that two exchanges must not run on the same socket at once. For a strict request and reply that rule is easy to keep, because the write is over before the read begins. The notify socket does not work that way.

ListenForNotifications hands __NotifyHeader and __NotifyData to ListenInternal, which loops on them for as long as the listener lives. The packet manager calls Listen and also calls Notify on the same gateway, so a send can start while the listener is blocked in a receive. The send side probably fills the same pair, since the field comment makes no distinction between directions. The rule in that comment is therefore broken by ordinary use, not by a careless caller.

Take a pushed message of 10 bytes on a little-endian machine. Its header starts 0A 00 00 00. Suppose the listener has just received it into __NotifyHeader, and another thread now prepares a notification of 300 bytes, whose header starts 2C 01 00 00. If that lands in the shared array before the length is decoded, the listener believes 300 bytes are coming. ReceiveData then takes the 10 real bytes and asks for 290 more, which swallows the messages that follow.

The payload has the same hole. At present ReceiveData receives into dataBuffer, allocates a temporary array, copies the chunk out and appends it to a list. Between the receive and the Array.Copy, an outgoing chunk written to the same dataBuffer replaces the received bytes. The 10-byte message then comes back holding the first 10 bytes of the notification, and CheckAcceptedData most likely rejects it, although the server sent it correctly. The reverse also holds: bytes that arrive can land in a buffer that is about to be sent.

The obvious cheap answer is a lock around each socket's buffers, but it does not suit this loop. The listener spends nearly all its time blocked inside a receive, so it would hold the lock while it waits, and Notify could not send until the server happened to push something. Releasing the lock around the receive brings the race straight back, because the receive itself writes into the buffer.

Another answer is a second pair of fields for incoming notifications. That works, but it adds more long-lived arrays and one more thing for WaitForAnswer to choose between, all for storage that the receive side hardly needs. ReceiveData already has to produce a fresh array for each message, because its result goes to the caller or to event subscribers. The simplest place to receive a payload is that array itself.

So I make the receive side own its memory. ReceiveHeader allocates a small array of TcpPacketHeader.Size bytes for each call and reads into it, under the same local name the rest of the method uses. ReceiveData allocates the result at header.Length and receives at offset readBytes. Neither method takes a buffer any more, so no caller can pass it a shared one by mistake. The per-socket fields remain for outgoing messages only.

With the 10-byte payload arriving as 4 bytes and then 6, the present code allocates two temporary arrays, grows the list twice and then copies everything once more in ToArray. Under the new lines the first receive asks for 10 bytes at offset 0 and gets 4, the second asks for 6 at offset 4 and gets 6, and readBytes reaches 10. The returned array has the same content, with no intermediate copy that another thread could spoil. The cap of DATA_TRANSFER_BUFFER_SIZE per receive stays, so a long payload is still requested in the same steps.

Some odd lengths need care. I keep the do loop, so a header that announces zero bytes still performs one receive of size zero, and a result of zero still throws ServerConnectionLostException. Turning it into a plain while loop would quietly make that case succeed, which is a different decision. A negative length fails today in the List constructor with ArgumentOutOfRangeException, whereas an array allocation would raise OverflowException. An explicit check keeps the exception type, though the parameter named in it becomes header.

The check that ends in "Reading bytes error" has no counterpart in the new version. Each receive asks for at most what is left, so the loop can only finish with exactly header.Length bytes, and the array has that length by construction. The IOException branch stays with its present outcome: what was read is thrown away and an empty array is returned. The null and empty-header checks at the top of ReceiveData keep their order as well.

Once the buffers are gone from ListenInternal, the long chain in WaitForAnswer loses most of its purpose. Its branches only pick arrays, and the one piece of behaviour left is the final else, which refuses a socket the gateway does not own. I keep that as a single membership test against the same four fields, throwing the same NotSupportedException with socket.ToString(). The signature stays, which matters because OneUnitTcpPacketGateway calls base.WaitForAnswer(socket).

The field comment has to change, since it would otherwise describe a sharing that no longer exists. Two sends on one socket must still not overlap, because they do share the outgoing pair, and two request-reply exchanges must not overlap either, because one caller could pick up the other's reply. I state both there, together with the new freedom to send while another thread reads. The import for generic collections served only the list, so it goes too.

On cost, one tiny array per header is new, while each payload drops its list, its per-chunk temporaries and the final copy. I expect that to balance in favour of the new form for anything beyond the smallest message, but it is not the reason for the change, and I would accept a slight loss for a receive path that cannot be corrupted from outside.

A test should use a loopback listener standing in for the server. It starts Listen with a subscriber, then pushes many messages of known content while another thread calls Notify with payloads of a different length, and asserts that both sides see every message intact. Beside that, a deterministic case should deliver one payload in two pieces, 4 bytes and then 6, and compare the result byte for byte. A third should pass a foreign socket to WaitForAnswer and expect NotSupportedException.

@@ -12,7 +12,6 @@
 using Logger;
 
 using System;
-using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -54,9 +53,11 @@
         protected ListenThreadJob __ListenNotifyThreadJob = null;
         
         /// <summary>
-        /// Each socket owns one header buffer and one data buffer that are reused for every
-        /// message, so two exchanges must not run on the same socket at once. WaitForAnswer picks
-        /// the pair by socket identity.
+        /// Each socket owns one header buffer and one data buffer for outgoing messages. They are
+        /// reused for every send, so two sends must not run on the same socket at once. Receiving
+        /// never touches them: ReceiveHeader and ReceiveData fill arrays of their own, so a send
+        /// may run while another thread reads the same socket. Two request-reply exchanges must
+        /// still not overlap on one socket, because one could pick up the other's reply.
         /// </summary>
         protected readonly byte[] __SendReceiveHeader;
         readonly byte[] __NotifyHeader;
@@ -191,13 +192,18 @@
             }
         }
 
-        TcpPacketHeader ReceiveHeader(Socket socket, byte[] headerBuffer)
+        /// <summary>
+        /// Reads into an array of its own, never into the socket's send buffer, so a header being
+        /// sent on the same socket from another thread cannot overwrite the one being read.
+        /// </summary>
+        TcpPacketHeader ReceiveHeader(Socket socket)
         {
             if (socket == null)
                 throw new ArgumentNullException("socket");
 
             TcpPacketHeader result = TcpPacketHeader.Empty;
             int headerLength = TcpPacketHeader.Size;
+            byte[] headerBuffer = new byte[headerLength];
 
             try
             {
@@ -297,12 +303,12 @@
         }
 
         /// <summary>
-        /// Reads exactly header.Length bytes, taking at most one buffer per receive. Each chunk is
-        /// copied out of the shared dataBuffer before the next receive overwrites it, and a receive
-        /// of zero bytes means the peer closed. An IOException discards what was read and returns
-        /// an empty array instead of throwing.
-        /// </summary>
-        byte[] ReceiveData(Socket socket, byte[] dataBuffer, TcpPacketHeader header)
+        /// Reads exactly header.Length bytes straight into the array that is returned, asking for
+        /// at most DATA_TRANSFER_BUFFER_SIZE bytes per receive. Each receive continues where the
+        /// last one ended, and a receive of zero bytes means the peer closed. An IOException
+        /// discards what was read and returns an empty array instead of throwing.
+        /// </summary>
+        byte[] ReceiveData(Socket socket, TcpPacketHeader header)
         {
             if (TcpPacketHeader.Empty.Equals(header))
                 throw new ArgumentNullException("header");
@@ -310,7 +316,10 @@
             if (socket == null)
                 throw new ArgumentNullException("socket");
 
-            List<byte> resultBytes = new List<byte>(header.Length);
+            if (header.Length < 0)
+                throw new ArgumentOutOfRangeException("header");
+
+            byte[] resultBytes = new byte[header.Length];
             int readBytes = 0;
             try
             {
@@ -319,31 +328,24 @@
                     CheckSocketConnection(socket);
                     int left = header.Length - readBytes;
                     int toRead = (left) > CommunicationConstants.DATA_TRANSFER_BUFFER_SIZE ? CommunicationConstants.DATA_TRANSFER_BUFFER_SIZE : left;
-                    int currentRead = socket.Receive(dataBuffer, toRead, SocketFlags.Partial);
+                    int currentRead = socket.Receive(resultBytes, readBytes, toRead, SocketFlags.Partial);
                     if (currentRead == 0)
                         throw new ServerConnectionLostException("Server connection was lost");
                     readBytes += currentRead;
-
-                    byte[] buffer = new byte[currentRead];
-                    Array.Copy(dataBuffer, 0, buffer, 0, currentRead);
-                    resultBytes.AddRange(buffer);
                 } while (readBytes < header.Length);
-
-                if (resultBytes.Count != header.Length)
-                    throw new TcpCommunicationException("Reading bytes error");
             }
             catch (IOException)
             {
-                resultBytes.Clear();
-            }
-
-            return resultBytes.ToArray();
+                return new byte[0];
+            }
+
+            return resultBytes;
         }
 
         void ListenForNotifications()
         {
             if (__CreateNotificationConnection)
-                ListenInternal(__NotifySocket, __NotifyHeader, __NotifyData, true);
+                ListenInternal(__NotifySocket, true);
         }
        
         /// <summary>
@@ -353,7 +355,7 @@
         /// is removed or an exception ends it. A SocketException is wrapped with the original kept
         /// as the inner exception.
         /// </summary>
-        byte[] ListenInternal(Socket socket, byte[] headerBuffer, byte[] dataBuffer, bool raiseEvent)
+        byte[] ListenInternal(Socket socket, bool raiseEvent)
         {
             byte[] resultBytes = null;
             try
@@ -362,9 +364,9 @@
                 while (true)
                 {
                     while (TcpPacketHeader.Empty.Equals(header))
-                        header = ReceiveHeader(socket, headerBuffer);
-
-                    resultBytes = ReceiveData(socket, dataBuffer, header);
+                        header = ReceiveHeader(socket);
+
+                    resultBytes = ReceiveData(socket, header);
 
                     CheckAcceptedData(resultBytes, header);
                     header = TcpPacketHeader.Empty;
@@ -542,43 +544,20 @@
         }
 
         /// <summary>
-        /// Compares the socket by reference against the four fields to choose its buffers; any
-        /// other socket throws NotSupportedException.
+        /// Reads one message from the socket and returns its payload. Only the gateway's own four
+        /// sockets, compared by reference, are accepted; any other throws NotSupportedException.
         /// </summary>
         internal virtual byte[] WaitForAnswer(Socket socket)
         {
             if (socket == null)
                 throw new ArgumentNullException("socket");
 
-            byte[] headerBuffer;
-            byte[] dataBuffer;
-
-            if (socket == __SendReceiveSocket)
-            {
-                headerBuffer = __SendReceiveHeader;
-                dataBuffer = __SendReceiveData;
-            }
-            else if (socket == __NotifySocket)
-            {
-                headerBuffer = __NotifyHeader;
-                dataBuffer = __NotifyData;
-            }
-            else if (socket == __GPIOSocket)
-            {
-                headerBuffer = __GPIOHeader;
-                dataBuffer = __GPIOData;
-            }
-            else if (socket == __InformationSocket)
-            {
-                headerBuffer = __InformationHeader;
-                dataBuffer = __InformationData;
-            }
-            else
-            {
+            bool isGatewaySocket = socket == __SendReceiveSocket || socket == __NotifySocket
+                                   || socket == __GPIOSocket || socket == __InformationSocket;
+            if (!isGatewaySocket)
                 throw new NotSupportedException(socket.ToString());
-            }
-
-            return ListenInternal(socket, headerBuffer, dataBuffer, false);
+
+            return ListenInternal(socket, false);
         }
 
         /// <summary>
